On the story page, a Standard question whose code marks it as yes/no renders as a plain text question when its collection role is explicitly visible or hidden. It should get the same yes/no view as in any other role, so users can answer it properly.

The switch for explicit collection roles handles a Standard element by comparing Code with the configured Character type, then returns StandardQuestionTemplate whether or not the comparison holds. The condition decides nothing, and the Yes_No code is never considered. The comment above the case says as much: the chain further down would send that same answer to YesNoTemplate. So the view depends on the role, although the role should only settle whether the question is shown.

I could add the missing Yes_No comparison inside the case, but that leaves two copies of the same split, and two copies drifting apart is how this mismatch looks. Since the later chain already makes the right choice, I prefer to let the Standard case break out of the switch and have the chain decide. I keep the case label with an explicit break and a comment, rather than deleting it, so that the handover reads as deliberate.

The stage between the switch and the chain applies limits to collection members. An answer that enters this switch has an explicit role instead, so those limits should not drop it on the way down. The other cases near this one, such as YesNo returning YesNoTemplate, keep their direct returns. The method summary says explicit roles get a template at once, which stops being true for Standard elements, so it needs to name the exception.

Take an ExplicitVisible answer of type Standard whose Code equals the configured Yes_No value. Today the Character comparison fails and the second return gives StandardQuestionTemplate; afterwards the break leads to the chain and the result is YesNoTemplate. With the Character code, the answer gets StandardQuestionTemplate both before and after. A test should pin both codes under ExplicitVisible and ExplicitHidden, plus an unrecognised code, which should still give StandardQuestionTemplate, and it should use distinct template instances so a mix-up shows.

@@ -440,9 +440,10 @@
 
 		/// <summary>
 		/// Only Answer items are handled, in three ordered stages. Explicit collection roles get a
-		/// template at once. Collection members beyond their element or visible-instance limits get
-		/// null. Everything else goes through the same type chain as QuestionTemplateSelector,
-		/// except that printer questions are allowed in any role.
+		/// template at once, except for Standard elements, which are left to the type chain so that
+		/// their Code is respected. Collection members beyond their element or visible-instance
+		/// limits get null. Everything else goes through the same type chain as
+		/// QuestionTemplateSelector, except that printer questions are allowed in any role.
 		/// </summary>
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
@@ -476,13 +477,11 @@
 					// Select appropriate template based on element type
 					switch (ans.FormElementType)
 					{
-						// On this path every Standard element gets StandardQuestionTemplate, even
-						// one whose Code is the Yes_No code, which the chain below would send to
-						// YesNoTemplate.
+						// Standard elements are split by Code in the chain below, so that one with
+						// the Yes_No code gets YesNoTemplate here as it does in any other role.
+						// The collection-member limits in between do not apply to explicit roles.
 						case FormElementType.Standard:
-							if (ans.Code == AppConfig.GetValue<string>("FormSettings:QuestionTypes:Character"))
-								return StandardQuestionTemplate;
-							return StandardQuestionTemplate;
+							break;
 
 						case FormElementType.YesNo:
 							return YesNoTemplate;
